List cells can show stale state when their product data arrives after they are bound. GotLeftImage and GotProductImage depend on ProductInfo, ProductType, ProductImageType and IsSelectorImage, yet changing any of these announces neither flag, and the two product strings announce only GotLeftImage. IsMultiline changes the title line count silently, and changing TitleLines never announces IsMultiline. A late product picture or wrapped title may therefore not appear. Every change to one of these properties should announce each flag or paired property that depends on it. The values they return, and what each setter stores, must stay as they are.

The cell exposes two kinds of properties: ones that hold a value, and ones computed from those values. A bound view reads a computed one again only when its name is announced. So the contract is simple: whoever changes an input has to announce everything computed from it. The product part of this class keeps that contract only partly.

GotProductImage is true in several independent ways. A non-null _productType counts when IsSelectorImage is also true. Otherwise a product type string, a ProductInfo or a ProductImageType is enough, and if all of those are absent, a non-null external speaker string still makes it true. That is six inputs. GotLeftImage returns true for a left image or a left glyph and otherwise returns GotProductImage, so it inherits all six.

Of those six, only ProductTypeAsString and ExternalSpeakerAsString announce GotLeftImage, and they do so when Set reports a change. The setters for ProductInfo, ProductType, ProductImageType and IsSelectorImage call Set with their own name and stop there. None of the six announces GotProductImage, so a view bound directly to that flag is never told about any change in its sources.

Take a cell with no left image, no left glyph and no product data. GotLeftImage reads false, and a view that has bound to it probably hides the left side. Now ProductInfo is assigned. Under the present lines only "ProductInfo" is announced. GotLeftImage would return true if anyone asked, but nobody is told to ask, so the picture can stay hidden. With the new lines the same assignment announces "ProductInfo", "GotProductImage" and "GotLeftImage", and the view reads true for both flags.

The title has the same fault in a different form. IsMultiline and TitleLines are two views of _titleLines, where 0 means multiline. The IsMultiline setter writes the field directly, so nothing is announced at all, not even IsMultiline itself. The TitleLines setter does go through Set, but it announces only its own name. With _titleLines at 1, setting IsMultiline to true stores 0 in silence today, and a label bound to TitleLines keeps its single line. Afterwards the same assignment stores 0 and announces "TitleLines" and then "IsMultiline".

The direct fix would be to put the missing RaisePropertyChanged calls into each of the six product setters. That works, but it is how the gap came about: each setter carries its own idea of which flags it feeds, and they disagree. I prefer one private method, SetProductImageInput, that stores the value through Set and, if Set reports a change, announces GotProductImage and GotLeftImage. All six setters use it, so the list of dependent flags exists once.

I considered announcing a flag only when its result really flips, by reading it before and after the store. That would save some redundant notifications, for example when ProductInfo is replaced by another non-null ProductInfo. But the two string setters already announce GotLeftImage on any change of their value, whether or not the flag flips, and something may rely on that. Following the existing rule keeps them as they are and makes the other four consistent with them. An extra read of a cheap boolean costs very little.

Assigning an equal value stays quiet, because the flags are announced only when Set returns true, as the string setters do today. Order also matters a little: the property's own name is announced inside Set, after the field is written, so by the time either flag is announced it already computes from the new value. GotProductImage goes first, since GotLeftImage is built on it.

IsSelectorImage is the least obvious input. On its own it proves nothing; it only decides whether _productType counts. Setting ProductType first and IsSelectorImage second therefore flips the flag on the second assignment, and the reverse order also flips it on the second. Both setters have to announce, and a short comment at each says why, because otherwise one of them looks redundant. If no product type is set, toggling IsSelectorImage announces flags that have not moved, which is harmless.

With the inputs now tied to one method, I also want the flags themselves to read as a list of those inputs. The nested null checks in GotLeftImage and the inverted condition in GotProductImage hide a plain disjunction. Written out, GotLeftImage is left image or left glyph or GotProductImage, and GotProductImage is product type with selector image, or any of the other four being present. Each combination gives the same answer as before: the present code returns true as soon as one of these holds and false only when none does.

For the title, the IsMultiline setter can assign TitleLines instead of the field, choosing 0 for true and 1 for false just as it does now. TitleLines then announces IsMultiline whenever Set reports a change, so both entry points share one path. One existing quirk stays on purpose: with TitleLines at 3, IsMultiline reads false, and assigning false to it still resets the count to 1. What is new is that this reset is now announced. Going from 1 to 3 also announces IsMultiline although it stays false, under the same simple rule as the product flags.

Compatibility looks straightforward. No public name, type or returned value changes, and the new method is private, so CommandActionCellViewModel, StatusActionCellViewModel and UwbDiagnosticsItemViewModel, which derive from this class, keep the members they have. What callers can observe is more notifications. A handler that reacts to every property name would run more often, and code that sets these properties off the UI thread would raise the extra names there too. Both are probably already true of the properties' own names, but it is worth checking where product data is filled in asynchronously.

The comments need to keep up. The summary on IsMultiline says its setter raises no change notification, which stops being true, so it has to describe the shared path. The description at the top of the class should mention GotProductImage among the announced flags and say that the product inputs announce both flags together. The summary on GotLeftImage remains correct, including its example with only ProductInfo set.

Tests should record the names raised by PropertyChanged. For each of the six product inputs, a first change should give the property's own name, then GotProductImage, then GotLeftImage, and assigning the same value again should give nothing. A table over the input combinations should pin both flags, especially a product type without IsSelectorImage, which must stay false. For the title, setting IsMultiline to true from 1 should leave TitleLines at 0 with both names raised, and setting it to false from 3 should leave 1.

@@ -2,9 +2,11 @@
  * Holds the display state of a list cell with a title, an optional subtitle and info value, and
  * optional images on both sides. Each side's image can be an image, a font glyph or a product
  * picture. Every settable property stores its value through Set. Setters whose value feeds a
- * derived flag also raise GotLeftImage, GotRightImage or GotSubTitle, so bound views read that
- * flag again. GotLeftImage falls back to GotProductImage, which is true when any product-related
- * source is present, and IsMultiline and TitleLines share one field, _titleLines.
+ * derived flag also raise GotLeftImage, GotRightImage, GotProductImage or GotSubTitle, so bound
+ * views read that flag again. GotLeftImage falls back to GotProductImage, which is true when any
+ * product-related source is present. The properties GotProductImage is computed from all store
+ * their value through SetProductImageInput, which announces both flags together. IsMultiline and
+ * TitleLines share one field, _titleLines, and a change made through either announces both.
  */
 using OneApp.Core.Models.Images;
 using OneApp.Core.Models.Product;
@@ -136,7 +138,7 @@
         }
         set
         {
-            Set(ref _productImageType, value, "ProductImageType");
+            SetProductImageInput(ref _productImageType, value, "ProductImageType");
         }
     }
 
@@ -202,7 +204,7 @@
         }
         set
         {
-            Set(ref _productInfo, value, "ProductInfo");
+            SetProductImageInput(ref _productInfo, value, "ProductInfo");
         }
     }
 
@@ -214,7 +216,9 @@
         }
         set
         {
-            Set(ref _productType, value, "ProductType");
+            // Counts as a product image only together with IsSelectorImage, so either of the two
+            // can be the one that turns the flags on.
+            SetProductImageInput(ref _productType, value, "ProductType");
         }
     }
 
@@ -226,7 +230,9 @@
         }
         set
         {
-            Set(ref _isSelectorImage, value, "IsSelectorImage");
+            // Not an image by itself, but it decides whether ProductType counts in
+            // GotProductImage.
+            SetProductImageInput(ref _isSelectorImage, value, "IsSelectorImage");
         }
     }
 
@@ -256,8 +262,8 @@
 
     /// <summary>
     /// Maps onto _titleLines: true stores 0 and false stores 1. Reading gives true only for 0, so a
-    /// TitleLines of 3 reads as false. The setter writes the field without Set, so it raises no
-    /// change notification.
+    /// TitleLines of 3 reads as false, and assigning false then resets it to 1. The setter goes
+    /// through TitleLines, so a change of the line count announces both properties.
     /// </summary>
     public bool IsMultiline
     {
@@ -267,7 +273,7 @@
         }
         set
         {
-            _titleLines = (!value) ? 1 : 0;
+            TitleLines = (!value) ? 1 : 0;
         }
     }
 
@@ -279,7 +285,11 @@
         }
         set
         {
-            Set(ref _titleLines, value, "TitleLines");
+            if (Set(ref _titleLines, value, "TitleLines"))
+            {
+                // IsMultiline is read from the same field.
+                RaisePropertyChanged("IsMultiline");
+            }
         }
     }
 
@@ -291,12 +301,7 @@
         }
         set
         {
-            if (Set(ref _productTypeAsString, value, "ProductTypeAsString"))
-            {
-                // The product type string is one of the inputs to GotProductImage, and through it
-                // to GotLeftImage.
-                RaisePropertyChanged("GotLeftImage");
-            }
+            SetProductImageInput(ref _productTypeAsString, value, "ProductTypeAsString");
         }
     }
 
@@ -308,12 +313,7 @@
         }
         set
         {
-            if (Set(ref _externalSpeakerAsString, value, "ExternalSpeakerAsString"))
-            {
-                // A non-null speaker string alone makes GotProductImage true, so GotLeftImage is
-                // announced again.
-                RaisePropertyChanged("GotLeftImage");
-            }
+            SetProductImageInput(ref _externalSpeakerAsString, value, "ExternalSpeakerAsString");
         }
     }
 
@@ -322,40 +322,34 @@
     /// depend on GotProductImage. Example: LeftImage null, LeftFontImage null and ProductInfo set
     /// gives true.
     /// </summary>
-    public bool GotLeftImage
-    {
-        get
-        {
-            ImageType? leftImage = _leftImage;
-            if (!leftImage.HasValue)
-            {
-                FontImageEnum? leftFontImage = _leftFontImage;
-                if (!leftFontImage.HasValue)
-                {
-                    return GotProductImage;
-                }
-            }
-            return true;
-        }
-    }
-
-    public bool GotProductImage
-    {
-        get
-        {
-            // A non-null ProductType counts only when IsSelectorImage is also true. Otherwise it
-            // is ignored here.
-            if (_productType != null && IsSelectorImage)
-            {
-                return true;
-            }
-            // Any of the product type string, ProductInfo or ProductImageType makes this true.
-            // When all three are absent, only a non-null speaker string does.
-            if (_productTypeAsString == null && _productInfo == null && !_productImageType.HasValue)
-            {
-                return _externalSpeakerAsString != null;
-            }
-            return true;
+    public bool GotLeftImage => _leftImage.HasValue || _leftFontImage.HasValue || GotProductImage;
+
+    /// <summary>
+    /// True when at least one product-related source is present. A non-null ProductType counts only
+    /// when IsSelectorImage is also true; each of the other sources is enough alone.
+    /// </summary>
+    /// <remarks>
+    /// The setter of every property read here must store its value through SetProductImageInput, or
+    /// bound views miss the change.
+    /// </remarks>
+    public bool GotProductImage =>
+        (_productType != null && IsSelectorImage)
+        || _productTypeAsString != null
+        || _productInfo != null
+        || _productImageType.HasValue
+        || _externalSpeakerAsString != null;
+
+    /// <summary>
+    /// Stores a value that GotProductImage is computed from. When Set reports a change, it also
+    /// announces GotProductImage and GotLeftImage, which falls back to it. Both are announced on
+    /// every change of an input, even if their own result stays the same.
+    /// </summary>
+    private void SetProductImageInput<T>(ref T field, T value, string propertyName)
+    {
+        if (Set(ref field, value, propertyName))
+        {
+            RaisePropertyChanged("GotProductImage");
+            RaisePropertyChanged("GotLeftImage");
         }
     }
 
